The debrief viewer server-mode tests cover only successful reads, and they check refused uploads only by their status codes. Nothing states what the catalog and file calls do for a session id that was never stored or for a file name the session does not hold. Nothing shows that a refused put leaves the session untouched: no new session, no files, no activation and no moved change date. Those edge cases are what a client hits after a stale link or a bad upload. The tests should pin them down so that a regression in the service's guards shows up here.

Today the tests upload through `PutSimulationActivityFiles` and read back through `GetSimulationActivityCatalog` and `GetSimulationActivityFile`, always with sessions that exist and names that were uploaded. The only missing-session case is a put with a fresh `Guid.NewGuid()`, which must fail with `NotFound` and `CouldNotFindSimulation`. The read calls are never tried with an id that `NewSession` did not insert, or with a file name that was never sent. A client that keeps an old session link, or asks for a file from another session, goes down exactly those paths. So that behaviour should be pinned rather than left to chance.

The refusal tests have a second gap. `PutFiles_RefusesAnUnknownSessionAndABodyThatIsNotMultipart` checks only the status codes of the two faults and the fault id of the unknown one. The session that gets the two-byte body is created inline with `NewSession()` inside the lambda, so the test has no handle left to inspect it afterwards. A service that activated the session or wrote a half-parsed record before answering 415 would still pass. The same goes for the unknown id: nothing checks that the put did not quietly create a simulation for it. `PutFiles_WithAStaleChangeDateSavesNothingAndIsAConflict` does check the stored file list after a later good put. It never looks at what the catalog reports right after the conflict, so it cannot tell whether the refused put moved the stored date.

I am adding cases rather than reworking the service, and I keep every existing assertion. For the reads, I add one new fact. It stores an event log in a real session, then asks for the catalog and a file of a random id, and a missing file name in the real session. It expects the same 404 with `CouldNotFindSimulation` that the put already gives for an unknown id, because a caller should not have to tell a missing session on read from one on write. For the missing file I assert only the 404 status and not a fault id. The existing tests name no id for that case, and I do not want to invent one. The new fact also checks that the miss leaves the stored list at `EventLog.xml.cy9`, so a failed lookup cannot be passing by wiping records.

In the refusal test I pull both ids into locals before the lambdas, `unknownId` and `session`. Afterwards I assert three things: `Stored(unknownId)` is null, `Stored(session).Active` is false, and its `Files` is empty. The last two rely on a freshly inserted simulation being inactive with an empty file collection. That is probably so, since the first put test has to assert `Active` becoming true and `NewSession` sets nothing but the id. It still has to be checked when the test runs.

In the stale-date test, right after the conflict, I read the catalog twice. Its `ChangeDate` must still be `Monday` and its `PathAndFileNames` must be just `a.txt`. Take that example. The first put stores Monday. The stale put claims `Monday.AddMinutes(-5)` and wants to set `Monday.AddHours(1)`. The existing lines only assert 409 at that point. The new lines also require that `Monday.AddHours(1)` never reaches the catalog and `b.txt` is never listed. That is the precondition the following put depends on when it names Monday exactly.

I considered adding a case where the claimed date is later than the stored one. The file's comments only state that naming the stored date exactly is accepted and that an earlier one is refused. Whether a later one counts as a conflict is not settled by anything here, so I leave it out rather than guess at the rule.

The lambdas passed to `Fault` stay expression lambdas, as in the existing calls. The catalog call returns a `Catalog` rather than what the put returns, so the helper probably takes a delegate that accepts any return value. This needs checking when it compiles. All other helpers, `Split`, `Multipart`, `Min`, `Monday` and `Stored`, are used exactly as the file already uses them.

The header comment describes what the tests cover. I extend it to say that reads and puts naming a missing session or file are answered with 404 and that a refused put leaves the session as it was. That keeps the comment true of the new cases.

@@ -3,8 +3,9 @@
  * multipart bodies and are saved file by file in the session folder, with XML files kept
  * protected. They are read back through the catalog and file calls, and each upload must name the
  * change date it last saw. Sessions are inserted through the unit of work before anything is put
- * to them. The WCF error handler's JSON faults and the participant role controller, which is fed
- * by uploaded event logs, are covered too.
+ * to them. Reads and puts that name a missing session or file are answered with 404, and a refused
+ * put leaves the session as it was. The WCF error handler's JSON faults and the participant role
+ * controller, which is fed by uploaded event logs, are covered too.
  */
 using System;
 using System.IO;
@@ -113,6 +114,28 @@
         }
 
         [Fact]
+        public void Reads_OfAnUnknownSessionOrAnUnknownFileAreNotFound()
+        {
+            Guid id = NewSession();
+            _service.PutSimulationActivityFiles(id, null, Min, Monday, Multipart("EventLog.xml", EventLog));
+
+            var catalog = Fault(() => _service.GetSimulationActivityCatalog(Guid.NewGuid()));
+            var file = Fault(() => _service.GetSimulationActivityFile(Guid.NewGuid(), "EventLog.xml", false));
+            var missing = Fault(() => _service.GetSimulationActivityFile(id, "Missing.xml", false));
+
+            // An id that was never inserted is answered like the put of one: 404 and
+            // CouldNotFindSimulation, for the catalog as well as for a file.
+            Assert.Equal(HttpStatusCode.NotFound, catalog.StatusCode);
+            Assert.Equal(WebFaultExceptions.CouldNotFindSimulation, catalog.Detail.Id);
+            Assert.Equal(HttpStatusCode.NotFound, file.StatusCode);
+            Assert.Equal(WebFaultExceptions.CouldNotFindSimulation, file.Detail.Id);
+            // A known session without the named file is also 404, and the miss does not touch the
+            // files that are stored.
+            Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
+            Assert.Equal(new[] { "EventLog.xml.cy9" }, Stored(id).Files.Select(f => f.OrgPath));
+        }
+
+        [Fact]
         public void ScenarioMedia_OfAStoredSessionComesFromItsScx()
         {
             Guid id = NewSession();
@@ -136,8 +159,10 @@
         [Fact]
         public void PutFiles_RefusesAnUnknownSessionAndABodyThatIsNotMultipart()
         {
-            var unknown = Fault(() => _service.PutSimulationActivityFiles(Guid.NewGuid(), null, Min, Monday, Multipart("a.txt", "a")));
-            var notMultipart = Fault(() => _service.PutSimulationActivityFiles(NewSession(), null, Min, Monday, new MemoryStream(new byte[] { 1, 2 })));
+            Guid unknownId = Guid.NewGuid();
+            Guid session = NewSession();
+            var unknown = Fault(() => _service.PutSimulationActivityFiles(unknownId, null, Min, Monday, Multipart("a.txt", "a")));
+            var notMultipart = Fault(() => _service.PutSimulationActivityFiles(session, null, Min, Monday, new MemoryStream(new byte[] { 1, 2 })));
 
             // A random id was never inserted, so the put is answered with 404 and
             // CouldNotFindSimulation.
@@ -145,6 +170,11 @@
             Assert.Equal(WebFaultExceptions.CouldNotFindSimulation, unknown.Detail.Id);
             // Two raw bytes are not a multipart body, so the put is answered with 415.
             Assert.Equal(HttpStatusCode.UnsupportedMediaType, notMultipart.StatusCode);
+            // Neither refusal leaves anything behind: the unknown id is not created by the put,
+            // and the session that got the bad body is still inactive and has no files.
+            Assert.Null(Stored(unknownId));
+            Assert.False(Stored(session).Active);
+            Assert.Empty(Stored(session).Files);
         }
 
         [Fact]
@@ -158,6 +188,9 @@
             // The next put names Monday exactly and is accepted.
             var stale = Fault(() => _service.PutSimulationActivityFiles(id, null, Monday.AddMinutes(-5), Monday.AddHours(1), Multipart("b.txt", "late")));
             Assert.Equal(HttpStatusCode.Conflict, stale.StatusCode);
+            // The refused put leaves the stored date and the catalog as they were.
+            Assert.Equal(Monday, _service.GetSimulationActivityCatalog(id).ChangeDate);
+            Assert.Equal(new[] { "a.txt" }, _service.GetSimulationActivityCatalog(id).PathAndFileNames);
             _service.PutSimulationActivityFiles(id, null, Monday, Monday.AddHours(2), Multipart("c.txt", "current"));
 
             // Only the accepted files are stored, in upload order.
